The prize draw in the coliseum item scanner repeats the same two renderer lines in all three outcome branches, each time fetching the SpriteRenderer again. Showing the prize should be written once so the branches only pick the item, with no change in behaviour.

Today `sorteio` draws `aux` from `UnityEngine.Random.Range(0,100)` and splits it into three ranges: above 70 gives `item1`, above 35 gives `item2`, and the rest (guarded by `aux >= 0`) gives `item3`. Every branch sets `premioSorteado` and then opens a nested block that calls `gameObject.GetComponent(typeof(SpriteRenderer))` twice, once to assign the sprite and once to enable the renderer. That makes six identical casts and lookups that differ only in which sprite is passed. If the way the prize is shown ever changes, all three copies must change in step, and the extra nested braces make the if/else chain hard to read.

I plan to move the display into one small private method that takes the chosen sprite, fetches the SpriteRenderer once, assigns the sprite and enables the renderer. Each branch then keeps its `premioSorteado` assignment and makes a single call with its own sprite. I also thought about collapsing the chain so that it only picks a sprite variable and applying it after the ifs. That would mean either dropping the `aux >= 0` guard or leaving a path where nothing is chosen. Keeping the branches exactly as they are and only replacing their bodies leaves the ranges and the guard alone, so nothing about the draw can shift. The method is private because nothing outside this class needs it.

Behaviour stays the same. With `aux = 80` on a SkullGreymon, both versions set `premioSorteado` to "bone" and put the `bone` sprite on an enabled renderer. With `aux = 10` both pick "fireChip" and `fireChip`. A missing SpriteRenderer still fails at the sprite assignment, as before. The only difference is one component lookup per draw instead of two, and no caller can observe that.

The comment claiming that each branch enables the renderer has to be reworded to point at the shared method. The range comments stay correct. A test would fix `aux` at the bounds 71, 70, 36 and 35 and check which sprite ends up on the enabled renderer.

@@ -77,22 +77,16 @@
 		aux = UnityEngine.Random.Range(0,100);
 		if (aux > 70)
 		{
-			// Each branch enables the renderer as well as setting the sprite.
+			// Each branch shows its sprite through mostraPremio, which also enables the renderer.
 			premioSorteado = item1;
-			{
-				((SpriteRenderer) gameObject.GetComponent(typeof(SpriteRenderer))).sprite = item1Sprite;
-				((SpriteRenderer) gameObject.GetComponent(typeof(SpriteRenderer))).enabled = true;
-			}
+			mostraPremio(item1Sprite);
 		}
 		else
 		{
 			if (aux > 35)
 			{
 				premioSorteado = item2;
-				{
-					((SpriteRenderer) gameObject.GetComponent(typeof(SpriteRenderer))).sprite = item2Sprite;
-					((SpriteRenderer) gameObject.GetComponent(typeof(SpriteRenderer))).enabled = true;
-				}
+				mostraPremio(item2Sprite);
 			}
 			else
 			{
@@ -101,13 +95,19 @@
 				if (aux >= 0)
 				{
 					premioSorteado = item3;
-					{
-						((SpriteRenderer) gameObject.GetComponent(typeof(SpriteRenderer))).sprite = item3Sprite;
-						((SpriteRenderer) gameObject.GetComponent(typeof(SpriteRenderer))).enabled = true;
-					}
+					mostraPremio(item3Sprite);
 				}
 			}
 		}
+		return;
+	}
+
+
+	private void mostraPremio(Sprite premioSprite)
+	{
+		SpriteRenderer spriteRendererItem = (SpriteRenderer) gameObject.GetComponent(typeof(SpriteRenderer));
+		spriteRendererItem.sprite = premioSprite;
+		spriteRendererItem.enabled = true;
 		return;
 	}
 
